The test helper that reads verification codes from the backend's printed lines is fragile. It looks once and takes the newest match, so a test that reads a code right after the app asks for one can fail with a bare "Sequence contains no matching element" if the request is still in flight. A test that asks for a resend may silently get the older code. I want code lookups to wait a while for the code to appear. Tests should be able to accept only codes sent after a chosen point. When no code ever comes, the failure should show what the backend did print.

Today `Code(channel, to)` takes a snapshot of `Printed`, walks it newest first, and returns the six digits of the first line matching `[channel → to] ...: NNNNNN`. It calls `.First(...)`, so it never waits. The app probably sends its requests in the background: after tapping a "send code" button, the backend may not have printed the line yet when the test calls `Code`. The result is an `InvalidOperationException` that says nothing about the channel, the receiver or what was printed. That is hard to read in a UI test.

The second gap is freshness. Say a receiver already got a code, and the test then triggers a resend. If the resend's line has not arrived yet, `Code` happily returns the first code, because it is still the newest match. With the present lines a test has no way to say "only what came after this step". So a resend test could pass or fail depending on timing. It could also prove nothing, because the old code might still be accepted.

I fix both in the same place. `Code` gains two optional parameters: `after`, a count of printed lines to skip, which defaults to 0, and `seconds`, which defaults to 15 like `Until`. It polls `Printed.Skip(after)` newest first until a match shows up or the deadline passes. `ConcurrentQueue` enumerates a snapshot in FIFO order, so skipping the first `after` entries reliably drops everything printed before the mark. A small `Mark()` returns `Printed.Count`, so a test takes the mark before the action that sends the code. I keep the regex exactly as it is, including the unescaped channel, so existing matches stay the same. I build it once, outside the loop.

I considered pushing the wait through `Until`. But that helper is about the app's screen and the app's own printed list, and it needs an `AppHost`. Codes come from the backend's queue, and tests sometimes read them without a host. A separate poll loop with `Thread.Sleep(50)` matches the wait style without tying it to the UI. Clearing `Printed` between steps would also give freshness. However, the queue is shared by every test in the module and tests may run in parallel, so a mark is the safe choice.

On timeout I fail with `Assert.True(false-ish, message)`, in the same way `Until` reports, and the message names the channel and the receiver. It also lists the lines printed since the mark, so a mistyped receiver or a wrong channel shows up at once. This is the one change existing callers notice: where `Code` used to throw `InvalidOperationException` straight away, it now waits up to 15 seconds and then fails an xunit assertion. When the code is already there it returns at once, just as before. Calls with two arguments still compile and still mean "any code, newest first". I also add `TypeCode(host, entry, channel, to, after)`, which types the fresh code into an entry the test names. It uses the same `"type <entry> <value>"` command that `LogIn` uses, so verification flows read as one line.

Here is an example. `Printed` holds `[email → a@x] Your code: 111111` at index 0. A test takes `Mark()`, which gives 1, and taps resend. Under the present lines, an immediate `Code("email", "a@x")` returns "111111". With `Code("email", "a@x", mark)` under the new lines, the helper skips index 0. It sees nothing yet, sleeps, and returns "222222" once the backend prints `[email → a@x] Your code: 222222`. If nothing is ever printed for an unknown receiver, the old lines throw at once with no context, and the new lines fail after the timeout with the receiver and the later lines in the message.

A test of the helper itself should pin down three things. A code printed before the mark is ignored. A code printed shortly after the call is still found. The newest of several codes after the mark is the one returned.

@@ -13,6 +13,9 @@
     public static readonly ConcurrentQueue<string> Printed = new();
     public static BackendServer Server = null!;
 
+    /// <summary>How many lines the backend has printed so far; pass it to <see cref="Code"/> to take only codes sent after it.</summary>
+    public static int Mark() => Printed.Count;
+
     [ModuleInitializer]
     internal static void Start()
     {
@@ -22,10 +25,22 @@
 
     public static string NewName() => "user" + Guid.NewGuid().ToString("N")[..8];
 
-    /// <summary>The last code the backend "sent" over that channel to that receiver.</summary>
-    public static string Code(string channel, string to) =>
-        Printed.Reverse().Select(line => Regex.Match(line, $@"^\[{channel} → {Regex.Escape(to)}\] .*: (\d{{6}})$"))
-            .First(match => match.Success).Groups[1].Value;
+    /// <summary>The last code the backend "sent" over that channel to that receiver, among the lines printed after
+    /// the mark; waits for it, since the app's request may still be on its way.</summary>
+    public static string Code(string channel, string to, int after = 0, double seconds = 15)
+    {
+        var pattern = new Regex($@"^\[{channel} → {Regex.Escape(to)}\] .*: (\d{{6}})$");
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (true)
+        {
+            var match = Printed.Skip(after).Reverse().Select(line => pattern.Match(line)).FirstOrDefault(m => m.Success);
+            if (match != null)
+                return match.Groups[1].Value;
+            Assert.True(DateTime.UtcNow < deadline,
+                $"the backend sent no {channel} code to {to}; it printed:\n{string.Join("\n", Printed.Skip(after))}");
+            Thread.Sleep(50);
+        }
+    }
 
     /// <summary>Posts JSON to a backend path, as test setup outside the app.</summary>
     public static JsonElement Post(string path, object body)
@@ -61,4 +76,8 @@
         host.Run("tap LoginBtn");
         return Until(host, printed, expect);
     }
+
+    /// <summary>Types the code the backend sent over that channel to that receiver, after the mark, into that entry of the app.</summary>
+    public static void TypeCode(AppHost host, string entry, string channel, string to, int after = 0) =>
+        host.Run($"type {entry} " + Code(channel, to, after));
 }
